The jewel sell screen holds public totals for how many jewels are picked and what they are worth, but nothing ties them to the list of picked rows, and a sale has no upper limit. A designer should be able to set, per screen in the Inspector, how many jewels one sale may hold, with no limit by default. Other scripts need a way to pick, unpick and clear rows that keeps the count, total and their labels in step. A pick beyond the limit, or one the total cannot hold, should be refused and the caller told.

The jewel group already has most of what a sell selection needs: a private selectedList of rows, the public sellSelectCount and sellSelectZill, and the labels valueSellCount and valueSellTotal. What it lacks is a connection between them. The two totals are plain public fields that start at zero, the list starts as null, and no declaration beside them expresses how many rows a sale may contain.

That leaves the bookkeeping to whoever changes a total. A script that bumps sellSelectCount has to remember sellSelectZill as well, and it cannot reach selectedList at all because that field is private. Nor is there a setting a designer could use to say that one sale takes at most ten jewels. The limit and the bookkeeping belong together, since a limit is only worth having if the count it is compared with is right.

I want the limit to be a serialized int next to the sell labels, because that is how this class already exposes things to the Inspector. Zero or less means unlimited, and zero is the initial value. A screen that has never had the value set therefore gets no new restriction, and a designer opts in per screen.

For the selection I add three public methods: one selects a row at a price, one deselects a row, one clears everything. The row type is the one selectedList already stores, so I keep using that list instead of inventing a second notion of selection. The price comes in as an argument because I do not want to assume how a row or its jewel data exposes it. The class that owns the rows probably knows the price when a row is tapped.

Passing the price again on deselect would be the obvious shortcut, but it lets the two calls disagree, and with a uint total a subtraction that is too large wraps to a huge number. I remember the price of each selected row in a second list kept in the same order as selectedList. Deselecting finds the row's index and removes that position from both. The totals are then rebuilt from the lists rather than nudged up and down, so they always describe the selected rows after a call. The cost is a short loop per tap, which is negligible for a list a player picks by hand.

Take a limit of 2 and three rows priced 100, 250 and 40. Under the present declarations there is no operation to pick them with: the totals stay at 0 and 0 until some script writes them, and such a script could write a count of 3 unhindered. With the new methods the first two picks return true, leaving a count of 2, a total of 350 and labels reading "2/2" and "350". The third returns false and changes nothing. Deselecting the row priced 100 gives 1 and 250, and the row priced 40 is then accepted for a total of 290.

Selecting the same row twice should not count it twice, so a repeated call returns true and keeps the price from the first one. The return value therefore means that the row is selected afterwards, which is what a caller needs to draw a check mark. Deselecting a row that is not in the list does nothing. The total is also protected at the top end: at 4294967000 only 295 more fits in a uint, so a row priced 500 is refused rather than wrapping the sum round to a small number.

The count label shows the limit only when there is one: "2/10" with a limit of 10, plain "2" without. The labels are written whenever the selection changes or is cleared, so a screen that opens its sell list should call the clear method first if it wants "0/10" shown at once. I leave that call to the opening code, as hooking into the base class's lifecycle would rest on guesses about its methods.

Both public totals keep their names, types and starting values, so scripts that read or write them still compile. One thing does matter to a writer: a value put there directly is replaced the next time the selection changes through the methods, and the comment on those fields has to say so. It also still has to be checked whether MenuList reuses row objects while scrolling. If it does, a row must be deselected before it is rebound to another jewel, because the selection is keyed on the row itself.

A test should pin the limit boundary, with the pick that reaches it accepted and the next refused, and the unlimited case at zero. It should also cover the repeated pick, the unknown deselect, a deselect from the middle of three rows with different prices, and the refusal near the uint maximum. After each step the count, the total and both label texts should be compared together, since keeping those four in agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Declares the fields for a possession list screen with three tabs: item, jewel and material. Each
  * tab group holds a row prefab, a tab button and label, a parent object, a MenuList, the data
  * list, and flags for whether that list and its atlas were built. The jewel group adds a sell
- * list, sell labels, selection totals and a list of selected rows.
+ * list, sell labels, selection totals and a list of selected rows, plus a limit on how many rows
+ * one sale may hold and the methods that change the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,16 +81,20 @@
     MenuList jewelSellList;                           // ジュエル売却リスト部分
     [SerializeField]
     UILabel lblHaveZill, valueHaveZill, lblSellTotal, valueSellTotal, lblSellCount, valueSellCount, lblBtnSellCalc;
+    [SerializeField]
+    int sellSelectMax = 0;                     // 一度に売却できるジュエル数の上限 (0以下は無制限)
     List<Data_jewel> jewelDatalist = null;     // ジュエルリストの所持リストデータ
     bool isInitJewelList = false;
     bool isInitJewelSellList = false;
     /// <summary>
     /// sellSelectCount and sellSelectZill are public running totals for the jewel sell selection,
-    /// and both start at zero.
+    /// and both start at zero. Every change made through the selection methods below rebuilds them
+    /// from the selected rows, replacing any value written to them directly.
     /// </summary>
     public int sellSelectCount = 0;
     public uint sellSelectZill = 0;
-    List<MenuVariousJewelListItem> selectedList = null;
+    List<MenuVariousJewelListItem> selectedList = new List<MenuVariousJewelListItem>();
+    List<uint> selectedZillList = new List<uint>();    // selectedListと同じ並びの売却額
     bool isAlreadyCreateJewelAtlas = false;
     bool isResetJewelList = false;
 
@@ -110,4 +115,55 @@
     List<Data_material> materialDatalist = null;
     bool isInitMaterialList = false;
     bool isAlreadyCreateMaterialAtlas = false;
+
+    /// <summary>
+    /// Adds a jewel row to the sell selection at the given price. Returns whether the row is selected
+    /// afterwards: false if the limit is reached or the total would not fit in a uint.
+    /// </summary>
+    public bool SelectJewelForSell(MenuVariousJewelListItem row, uint zill)
+    {
+        if (selectedList.Contains(row)) return true;
+        bool isFull = sellSelectMax > 0 && selectedList.Count >= sellSelectMax;
+        if (isFull || zill > uint.MaxValue - sellSelectZill) return false;
+        selectedList.Add(row);
+        selectedZillList.Add(zill);
+        UpdateSellTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a jewel row and its price from the sell selection. An unselected row is ignored.
+    /// </summary>
+    public void DeselectJewelForSell(MenuVariousJewelListItem row)
+    {
+        int index = selectedList.IndexOf(row);
+        if (index < 0) return;
+        selectedList.RemoveAt(index);
+        selectedZillList.RemoveAt(index);
+        UpdateSellTotals();
+    }
+
+    /// <summary>
+    /// Empties the sell selection and shows the zero totals.
+    /// </summary>
+    public void ClearJewelSellSelection()
+    {
+        selectedList.Clear();
+        selectedZillList.Clear();
+        UpdateSellTotals();
+    }
+
+    /// <summary>
+    /// Rebuilds both totals from the selected rows and writes them to their labels.
+    /// </summary>
+    void UpdateSellTotals()
+    {
+        sellSelectCount = selectedList.Count;
+        sellSelectZill = 0;
+        foreach (uint zill in selectedZillList) sellSelectZill += zill;
+        valueSellCount.text = sellSelectMax > 0
+            ? sellSelectCount + "/" + sellSelectMax
+            : sellSelectCount.ToString();
+        valueSellTotal.text = sellSelectZill.ToString();
+    }
 }//MenuVariousList
